Loading the achievement table copes badly with malformed data. If a row cannot be read, the rows before it have already replaced the old ones, so the game is left with a mix of two tables and no hint of which row is bad. A negative row count passes silently as an empty table. A blank condition parameter is not given the -1 that the sheet rules ask for.

A load should take effect completely or not at all. A failure should report the row, and a negative count should be an error. Blank parameters should read as -1. Well-formed packets must load as they do now.

The manager's Deserialize reads a count, then in one loop creates a row, lets it read its fields and puts it straight into mDict. Reading and storing are interleaved, so the dictionary changes while the rest of the packet is still unproven. That is fine as long as every row reads cleanly, and wrong as soon as one does not.

Take a table that already holds IDs 1, 2 and 3, and a new packet with a count of 3 and the same IDs, where the second row throws after its ID has been read. Under the present lines row 1 is already the new version, while rows 2 and 3 are still the old ones, and the exception carries nothing from this code about the row it was on. AchievementManager walks Dict.Values, so it would take that mixture for a complete table. With the new lines all three old rows stay, and the error reads "Achievement row 2 of 3 cannot be read, ID 2".

The cure is to separate the two phases. I read every row into a local list first and touch mDict only after the last row has succeeded. The second loop does nothing but store rows by ID, so malformed packet content has no way to interrupt it. The existing branch for a repeated ID stays as it is and now runs over the list in packet order. A repeated ID within one packet therefore still ends with the later row, and a second packet still merges into what is held.

I considered building a fresh dictionary and swapping it in, which also gives an all-or-nothing result. It would change more than I want, though. The present comment says that rows are merged and never cleared, so a swap would have to copy the old rows first, and any code that keeps a reference to the object returned by Dict would be left holding a stale one. Filling the same dictionary late avoids both problems. Undoing a partial load after a failure is possible too, but it needs a record of every overwritten row and is easier to get wrong.

The row count deserves its own check. With a count of -4 the present loop condition is false at once, so the method returns normally and nobody learns that the packet is damaged. No valid table has a negative number of rows, so I throw with the message "Achievement packet has a negative row count: -4". A count of 0 stays legal: the loop does not run, the list is empty and the dictionary is unchanged, exactly as today.

The opposite case is a damaged count that is absurdly large. I cannot call it wrong from the number alone, and inventing an upper limit would be arbitrary. What I can do is avoid making it worse, so the temporary list is not given count as its initial capacity. It grows only as rows are actually read, and a packet that runs out presumably fails in one of its reads long before memory matters. How DynamicPacket behaves at its end still has to be checked; if it returns zeros instead of throwing, this code has no failure to react to.

For the report on a bad row I put the row read into a small helper that catches whatever the row throws and rethrows an InvalidDataException with the cause as its inner exception. The position is counted from 1, because a person will compare it with a sheet. The ID goes in as well, since it is the first field read and is usually known by the time a later field breaks. If the ID itself could not be read, the field still has its default and the message says 0, which is why the position is always there alongside it.

This does change the exception type that leaves the method when a row fails. ConfigManager calls Deserialize with the packet, and if it catches only a narrow type around that call it would need a look; probably it does not. I accept the difference because the original exception is preserved inside, and because one type for both a bad count and a bad row is easier to handle. It comes from System.IO, so the file needs that using directive.

The blank parameter is the malformed value this table is most likely to meet. The comments on TypeParam and TriggerTime tell the sheet's author to fill in -1 when there is no value, yet the text is handed to SheetGenCommonFunc exactly as it arrives. What the splitter makes of a blank string still has to be checked: probably it either throws, which would now reject the whole packet, or yields a list without the -1 that the rule promises. Neither suits a cell that plainly means no value.

So I substitute the filler before splitting. A TypeParam string of two spaces is passed on today as two spaces; with the new lines the splitter receives "-1", the same text it gets when the author follows the rule. A null string is treated the same way. A string such as "3&7" reaches the splitter untouched. I deliberately leave gaps inside a list, such as a trailing separator, alone: whether that is a missing value or just sloppy typing is not clear from the rule, and guessing could alter lists that load today.

The substitution reads exactly one string for each call, so the order of reads on the packet does not move, which matters because the fields have no markers of their own. The filler is a string constant shared by both fields, since -1 parses as an int and as a float alike. The comments on the two fields should mention the blank case, and the description at the top of the file should say that rows are stored only after all of them have been read.

Tests should pin down the failing second row with a table already loaded, asserting that every old row is still the same object and that the message names row 2 and keeps the cause. Beyond that I want a negative count that throws and leaves the table alone, a zero count that only leaves the table alone, a repeated ID where the later row wins, and blank texts for both parameters that each give a single -1. A normal packet with "3&7" guards against the substitution reaching too far.

@@ -1,10 +1,12 @@
 /*
  * Holds achievement rows read from a DynamicPacket and keeps them in a singleton dictionary keyed
  * by ID. Each AchievementCfg reads its own fields in a fixed order. AchievementCfgMgr reads a row
- * count, then builds and stores that many rows, and later answers lookups by ID.
+ * count, then builds that many rows, stores them once all of them have been read, and later
+ * answers lookups by ID. A packet that cannot be read in full leaves the stored rows untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 /// <summary>
 ///  成就描述
 /// </summary>
@@ -37,12 +39,29 @@
 	public int Type;
 	/// <summary>
 	///  条件参数1    若该值不存在，请填-1补充
+	///  留空时按-1读取
 	/// </summary>
 	public List<int > TypeParam;
 	/// <summary>
 	///  条件参数2    若该值不存在，请填-1补充
+	///  留空时按-1读取
 	/// </summary>
 	public List<float> TriggerTime;
+
+	// The filler the sheet uses for a condition parameter that has no value.
+	const string MissingParam = "-1";
+
+	// Reads exactly one string, and gives the filler in place of a blank one.
+	static string ReadParamText(DynamicPacket packet)
+	{
+		string text = packet.PackReadString();
+		if (text == null || text.Trim().Length == 0)
+		{
+			return MissingParam;
+		}
+		return text;
+	}
+
 	public void Deserialize(DynamicPacket packet)
 	{
 		// Fields are read in the exact order the packet writes them; reordering or adding a read
@@ -55,9 +74,9 @@
 		Reward = packet.PackReadInt32();
 		Type = packet.PackReadInt32();
 		// TypeParam and TriggerTime arrive as '&'-separated strings, which SheetGenCommonFunc
-		// splits into lists.
-		TypeParam = SheetGenCommonFunc.GetListInt(packet.PackReadString(),'&');
-		TriggerTime = SheetGenCommonFunc.GetListFloat(packet.PackReadString(),'&');
+		// splits into lists. A blank string is replaced by the -1 filler before it is split.
+		TypeParam = SheetGenCommonFunc.GetListInt(ReadParamText(packet),'&');
+		TriggerTime = SheetGenCommonFunc.GetListFloat(ReadParamText(packet),'&');
 	}
 }
 public class AchievementCfgMgr
@@ -84,13 +103,24 @@
 		}
 	}
 	// 解析发过来的数据包，和方法解封装
+	// The load is all or nothing: every row is read before mDict is touched, so a packet that
+	// fails part way throws InvalidDataException and leaves the rows already held as they were.
 	public void Deserialize(DynamicPacket packet)
 	{
 		int count = packet.PackReadInt32();
+		if (count < 0)
+		{
+			throw new InvalidDataException("Achievement packet has a negative row count: " + count);
+		}
+		// The list is not sized from count, because a damaged count could ask for far more
+		// memory than the packet has rows to fill.
+		List<AchievementCfg> rows = new List<AchievementCfg>();
 		for (int i = 0; i < count; i++)
 		{
-			AchievementCfg ent = new AchievementCfg();
-			ent.Deserialize(packet);
+			rows.Add(ReadRow(packet, i, count));
+		}
+		foreach (AchievementCfg ent in rows)
+		{
 			// A repeated ID overwrites the earlier row, so the last one wins; the dictionary is
 			// never cleared, so a second packet merges into the rows already held.
 			if(mDict.ContainsKey(ent.ID))
@@ -102,6 +132,24 @@
 				mDict.Add(ent.ID, ent);
 			}
 		}
+	}
+
+	// Reads one row. A failure is reported with the position of the row, counted from 1, and
+	// keeps its cause as the inner exception.
+	static AchievementCfg ReadRow(DynamicPacket packet, int index, int count)
+	{
+		AchievementCfg ent = new AchievementCfg();
+		try
+		{
+			ent.Deserialize(packet);
+		}
+		catch (Exception e)
+		{
+			// ID is the first field read, so it is still 0 if the row failed on it.
+			throw new InvalidDataException("Achievement row " + (index + 1) + " of " + count
+				+ " cannot be read, ID " + ent.ID, e);
+		}
+		return ent;
 	}
 
 	public AchievementCfg GetDataByID(int id)
